The S2F50 reply is always encoded into a fixed 1024-byte buffer, and that size is written out separately in both the setup call and the encode call. A remote command with many parameters, or long parameter names, can need more room than that, and the caller has no way to provide it. Callers should be able to choose a larger buffer when they create the responder, while existing code that uses the current constructors keeps exactly today's 1024-byte behaviour. A size of zero or less should be refused at construction rather than passed to the native layer.

Today the class allocates `text_ptr` as a 1024-byte array in its field initializer. `response` then passes that array to `DshSetupMsgForSend` and `DshMakeS2F49Response`, each time with a separate literal `1024` as the length. The reply carries one `cp_name`/`cp_ack` pair for every entry up to `rsp_class.count`, so the encoded size grows with the parameter count and the name lengths. Nothing in the class limits `count`. A large enough parameter list will therefore not fit in 1024 bytes. What the native encoder does then still has to be checked, but it probably fails or truncates the reply. Either way the caller cannot avoid it, because the size is not exposed anywhere.

The smallest useful option is a constructor that takes the buffer size alongside `eqid`. The responder is built per reply. The known caller creates it with `new PrilavelS2F50Response(eqid)`, calls `response` once and then disposes it. That means the size can be decided when the object is created, and nothing is gained by adding a size argument to `response` itself. Choosing the size at construction also keeps the `response(uint, ref PrilavelRCmdRsp)` signature untouched, and existing callers depend on that signature.

I also want the 1024 to be stated once and no longer repeated. I name it `DEFAULT_TEXT_SIZE` as a public constant so a caller can ask for a multiple of the default without copying the number. Both existing constructors then allocate `new byte[DEFAULT_TEXT_SIZE]` themselves, and the field initializer goes away, so the new constructor does not first allocate a 1024-byte array and then throw it out. Inside `response`, both native calls take `text_ptr.Length` in place of the literal. The declared length can then never drift from the real array. That is a better protection than relying on two hand-kept literals that must match.

I considered letting `response` grow the buffer automatically and retry when encoding fails. I would have to guess at the return codes of `DshMakeS2F49Response`. A retry would also run `DshSetupMsgForSend` a second time on a message that may already be half built, which is far more than this need calls for. An explicit size chosen by the caller is predictable, and it keeps the native call sequence exactly as it is now.

Validation needs care because of the trace counting. `new_up` logs a "new" count, and the finalizer calls `Dispose` and then logs a finalize count. If the size check throws from the constructor, .NET still finalizes the partly built object. The finalizer would then log a dispose and a finalize for an object whose creation was never counted, and the counts from `get_trace_count` would no longer balance. So the new constructor checks `text_size <= 0` first, calls `System.GC.SuppressFinalize(this)` and only then throws `ArgumentOutOfRangeException`, naming `text_size` and the bad value. `new_up` runs only once the buffer exists. The exception type comes from `System`, which the file already imports.

I see no sound lower bound beyond "greater than 0". The smallest valid S2F50 depends on the native encoding, and I would rather not invent a number. A size that is valid but too small simply behaves as an undersized buffer does today.

I also want a read-only `text_size` property that returns `text_ptr.Length`. It lets a caller, or a test, confirm which size an instance actually uses without touching the private array. Its name matches the constructor parameter, in the file's lower-case style.

Some comments have to be corrected. The header says `response` works over "the class-owned 1024-byte text_ptr", and that is no longer always true. It should say the buffer is `DEFAULT_TEXT_SIZE` bytes unless another size is given. The summary on `response` should also mention that the reply is encoded into `text_size` bytes, so that someone sending many parameters knows where the extra room comes from. The remaining text there, about `rsp_class.list` holding at least `count` entries and count 0 sending only `hcack`, stays accurate.

For example, `new PrilavelS2F50Response(eqid)` today gives a 1024-byte array, and `response` passes 1024 to both native calls. After the change the same call gives `text_ptr.Length` of 1024, so both calls still receive 1024, and `text_size` reads 1024. `new PrilavelS2F50Response(eqid, 4096)` gives a 4096-byte array, both calls receive 4096, and one "new" trace count is logged. `new PrilavelS2F50Response(eqid, 0)` throws `ArgumentOutOfRangeException` with no "new" count and no finalizer count. The `reset_count`/`get_trace_count` figures therefore stay as they were before the call.

A test should check four things. The two existing constructors report `text_size` equal to `DEFAULT_TEXT_SIZE`. The new constructor reports the size it was given. Zero and negative sizes throw. After a rejected construction and a forced collection, the trace counts for class 129 are unchanged. If the native layer can be faked, another test should send a reply whose parameter list overflows 1024 bytes through an instance sized 4096, and check that both native calls saw 4096.

@@ -1,7 +1,9 @@
 /*
  * Builds the S2F50 reply for transaction trid from a PrilavelRCmdRsp and sends it. The reply
  * carries an overall hcack and, per parameter, its cp_name and cp_ack. response sets up prmsg over
- * the class-owned 1024-byte text_ptr, fills a native TERCMD_HERR_INFO, and encodes it into prmsg.
+ * the class-owned text_ptr, fills a native TERCMD_HERR_INFO, and encodes it into prmsg. text_ptr is
+ * DEFAULT_TEXT_SIZE (1024) bytes unless a different size is given at construction, so replies with
+ * many parameters can be given more room.
  * It then sends the reply and waits until DshEngine reports it sent before freeing the native
  * data. Construction and Dispose only log to PrilavelDebug trace counts.
  */
@@ -13,18 +15,52 @@
     {
         public int                  eqid;
         private DshMessage          prmsg = new DshMessage();
-        private byte[]              text_ptr = new byte[1024];
+        private byte[]              text_ptr;
         private bool                disposed = false;
+
+        /// <summary>
+        /// Size of the send buffer used when no size is given at construction.
+        /// </summary>
+        public const int            DEFAULT_TEXT_SIZE = 1024;
 
         public PrilavelS2F50Response()
         {
+            text_ptr = new byte[DEFAULT_TEXT_SIZE];
             new_up();
         }
 
         public PrilavelS2F50Response(int eqid)
         {
             this.eqid = eqid;
+            text_ptr = new byte[DEFAULT_TEXT_SIZE];
             new_up();
+        }
+
+        /// <summary>
+        /// Uses a send buffer of text_size bytes instead of DEFAULT_TEXT_SIZE, for replies whose
+        /// encoded parameter list does not fit in the default buffer. text_size must be greater than 0.
+        /// </summary>
+        public PrilavelS2F50Response(int eqid, int text_size)
+        {
+            if (text_size <= 0)
+            {
+                // Nothing has been counted yet, so keep the finalizer from logging a dispose.
+                System.GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("text_size", text_size,
+                                                      "text_size must be greater than 0.");
+            }
+
+            this.eqid = eqid;
+            text_ptr = new byte[text_size];
+            new_up();
+        }
+
+        /// <summary>
+        /// Size in bytes of the buffer the reply is encoded into.
+        /// </summary>
+        public int text_size
+        {
+            get { return text_ptr.Length; }
         }
 
         ~PrilavelS2F50Response()
@@ -62,10 +98,12 @@
 
         /// <summary>
         /// rsp_class.list must hold at least count entries. With count 0 only hcack is sent.
+        /// The reply is encoded into text_size bytes; construct with a larger size when many
+        /// parameters are sent.
         /// </summary>
         public int response(uint trid, ref PrilavelRCmdRsp rsp_class)
         {
-            dsh_lib.DshSetupMsgForSend( ref prmsg, 2, 50, 0, text_ptr, 1024);
+            dsh_lib.DshSetupMsgForSend( ref prmsg, 2, 50, 0, text_ptr, text_ptr.Length);
 
             TERCMD_HERR_INFO spinfo = new TERCMD_HERR_INFO();
             dsh_lib.DshInitTERCMD_HERR_INFO(ref spinfo, rsp_class.hcack, rsp_class.count);
@@ -79,7 +117,7 @@
                                                rsp_class.list[i].cp_ack);
             }
 
-            dsh_lib.DshMakeS2F49Response(ref spinfo, ref prmsg, text_ptr, 1024);
+            dsh_lib.DshMakeS2F49Response(ref spinfo, ref prmsg, text_ptr, text_ptr.Length);
 
             int rart = dsh_lib.DshResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
 
